The unit buttons show the meat cost with two digit sprites only, so any unit that costs 100 meat or more shows a wrong price. The tens sprite is handed the whole number of tens, for example 12 for a cost of 125, which a single digit sprite cannot show. Buttons for expensive units should be able to show a third, hundreds digit, placed like the other two in the button's cost group. Buttons that have only the two digits, and every cost under 100, must look exactly as they do today.

In Start the button finds its "Carne_Necesaria" transform and the "Carne_Necesaria_U" and "Carne_Necesaria_D" children under it. It reads the cost from the unit's Base_Criaturas info. It computes unidades as carneNecesaria minus ten times the integer quotient by ten. It computes decenas as the ceiling of the cost minus unidades, divided by 10f. Each value goes to GUI_Numero.ponerNumero, and the tens object is hidden when decenas is zero. For costs up to 99 this works: a cost of 25 gives 5 and 2.

Nothing caps decenas at one digit, though. For a cost of 125, unidades is 125 - 12*10 = 5 and decenas is ceil(120/10f) = 12. The tens sprite is then asked to draw 12. A two-sprite layout cannot show such a price, so the gap is a missing digit, not a wrong formula.

I want an optional third sprite named "Carne_Necesaria_C", found under the same "Carne_Necesaria" transform as the other two. It should be optional for a concrete reason. The existing lookups chain .gameObject straight onto FindChild, so a missing child throws there. If I looked the hundreds sprite up the same way, every existing two-digit button would break. I look up its Transform first and take its gameObject only when it exists. That leaves a local that is null for old buttons.

When the hundreds sprite exists, I split the tens count: centenas is decenas / 10 and decenas keeps the remainder. The hundreds sprite gets centenas through the same ponerNumero call the other digits use, and it is hidden when centenas is zero. When the sprite is absent, centenas stays 0 and decenas keeps its full value. Such a button behaves exactly as before, including the current display for costs of 100 and over. I considered always reducing decenas to one digit. But a button without a hundreds sprite would then show 25 for a cost of 125, which is a quieter and worse error than today's. So the reduction happens only where there is a sprite to carry the leading digit.

The tens visibility rule needs one change. It hides the tens digit when decenas is zero, which is right only while the tens are the leading digit. With a hundreds digit, a cost of 105 gives centenas 1, decenas 0 and unidades 5. Hiding the tens would read as "1 5". The condition becomes "hide when decenas and centenas are both zero", so the zero stays visible inside a three-digit price. For buttons without the hundreds sprite, centenas is always 0 and the condition reduces to the old one. I rewrite the comment above it, since "hidden for costs under 10" would no longer describe it. The file's header comment says Start shows the cost with two digit sprites, so I extend that too.

Edge cases work out as follows. A cost of 0 hides both tens and hundreds, as the tens alone are hidden today. A cost of 999 gives 9, 9, 9. A cost of 100 gives centenas 1, decenas 0 and unidades 0, and the tens zero stays shown. A cost of 1000 or more would give centenas 10. That is beyond a three-digit layout, the same kind of limit the two-digit layout has today at 100, and I leave it alone. The hundreds handling sits inside the existing check that the unit and tens objects are not null, so it runs in the same cases as the other digits.

Nothing outside Start changes. carneNecesaria is still cached the same way, Actualizar_Estado and the affordability rule are untouched, and CalcularRaton still stores the button in botonUnidadCrear. Code that reads unidadJugador and unidadTransparente through that static, such as the tile placement logic, gets the same objects. Buttons built in code by adding the component and setting nombreUnidadJugador keep working. They probably get the hundreds digit only if their cost group carries the new child, which still has to be checked for prefabs that are meant to use it.

A test should pin down three things. A two-sprite button with a cost of 25 still shows 2 and 5. A three-sprite button with a cost of 125 shows 1, 2 and 5 with all three visible. A three-sprite button with a cost of 105 keeps its tens digit visible as 0, while a cost of 25 on the same button hides the hundreds digit.

@@ -1,7 +1,8 @@
 /*
  * Button that selects a player unit to create. Awake loads the unit prefab by name from the asset
  * cache and takes its UnidadNormal child, or else its first child, as the transparent preview.
- * Start shows the meat cost with two digit sprites. The button shows its inactive child while the
+ * Start shows the meat cost with two digit sprites, and with a third for the hundreds when the
+ * cost group has a Carne_Necesaria_C child. The button shows its inactive child while the
  * player's meat score is below that cost. A click stores this button in the static
  * botonUnidadCrear.
  */
@@ -51,6 +52,13 @@
 		GameObject carneNecesariaD 
 						= carneNecesariaTransform.FindChild(
 							"Carne_Necesaria_D").gameObject;
+		// The hundreds digit is optional, so buttons built with only two digits keep working.
+		Transform carneNecesariaCTransform 
+						= carneNecesariaTransform.FindChild("Carne_Necesaria_C");
+		GameObject carneNecesariaC = null;
+		if (carneNecesariaCTransform != null) {
+			carneNecesariaC = carneNecesariaCTransform.gameObject;
+		}
 		
 		carneNecesaria = unidadJugador.GetComponent<Base_Criaturas>()
 						.info.Carne;
@@ -60,12 +68,24 @@
 			int unidades = carneNecesaria - (Mathf.CeilToInt(carneNecesaria/10))
 							*10;
 			int decenas = Mathf.CeilToInt((carneNecesaria - unidades) / 10f);
+			// With a hundreds sprite the tens keep only their own digit; for a cost of 125
+			// this gives centenas = 1 and decenas = 2. Without it decenas stays whole.
+			int centenas = 0;
+			if (carneNecesariaC != null) {
+				centenas = decenas / 10;
+				decenas = decenas - centenas*10;
+				GUI_Numero.ponerNumero(carneNecesariaC.GetComponent<Renderer>().material, 
+								centenas);
+				// The hundreds digit is hidden for costs under 100.
+				carneNecesariaC.active = !(centenas == 0);
+			}
 			
 			GUI_Numero.ponerNumero(carneNecesariaU.GetComponent<Renderer>().material, unidades);
 			GUI_Numero.ponerNumero(carneNecesariaD.GetComponent<Renderer>().material, 
 							decenas);
-			// The tens digit is hidden for costs under 10.
-			carneNecesariaD.active = !(decenas == 0);
+			// The tens digit is hidden only as a leading zero, so a cost of 105 still
+			// shows it.
+			carneNecesariaD.active = !(decenas == 0 && centenas == 0);
 		}
 		
 		hijoInactivo = transform.FindChild("Inactivo");
